Each time the player walks into an audio point it draws a fresh random clip from its music list, so the same track often plays twice or three times in a row while others go unheard for a long time. With two clips, half of all entries repeat the previous one. Clips should come in a shuffled order that plays every clip once before any repeats, without the same clip playing twice in a row when a new round starts. An empty music list should leave the point silent rather than throwing on entry.

Today the clip is chosen in `OnTriggerEnter` with `musicList[UnityEngine.Random.Range(0, musicList.Length)]`. That is an independent draw every time, and it has no memory of what played before. With n clips, the chance that the next entry repeats the previous clip is 1/n. For a small list that is very noticeable. With the two clips a test sets up, "muzica1" and "muzica2", every entry is a coin flip, so "muzica1, muzica1, muzica1" is an ordinary run. Over a short session some clips may never play at all. For a point whose whole job is to play music when you reach it, this reads as broken rather than random.

The usual fix for "random but fair" is a shuffle bag. I build a permutation of the indices 0..n-1, walk through it one entry at a time, and build a new permutation when it runs out. Every clip plays exactly once per round. The order still feels random because each round is shuffled independently. I prefer this to the other idea the current line suggests, which is to keep drawing with `Random.Range` and redraw while the result equals the last clip. That only prevents back-to-back repeats. It still lets one clip dominate and another starve. It also needs a loop with no fixed bound, which becomes an infinite loop when every entry in the list is the same clip.

The bag has one seam: the boundary between rounds. If round one ends on clip 2 and the fresh shuffle happens to start with clip 2, the player hears it twice in a row, which is the exact thing I am trying to remove. So after shuffling, when the list has more than one entry and the first slot holds the clip that played last, I swap slot 0 with a randomly chosen slot from 1 to Length-1. `UnityEngine.Random.Range(1, playOrder.Length)` gives that range because the integer overload excludes its maximum. The rest of the round stays a valid permutation, since a swap cannot lose or duplicate an index.

For the shuffle itself I use Fisher–Yates. It goes from the last index down to 1 and swaps each position with `UnityEngine.Random.Range(0, i + 1)`, which is 0..i inclusive. That is the unbiased form. The file already uses `UnityEngine.Random`, so I stay with it and do not bring in `System.Random`. This keeps seeding consistent with the spin delay in `Start`.

State lives in three new private fields. `playOrder` is the current permutation, `playPosition` is the next slot to use, and `lastClip` is the clip handed out most recently. I compare clips with `lastClip` rather than comparing indices. The list is a public field and may be reassigned. An index taken from an old list means nothing in a new list, but a clip reference still tells me whether the same asset is about to play again. I initialise `playPosition` in the constructor next to `alpha` and `isHiding`, to match how the class sets its defaults there.

The bag has to be built lazily, on the first pick, and not in `Start`. The list is set from outside the class: at least one caller assigns `musicList` right after adding the component, and designers may swap it in the inspector. So the selection helper rebuilds the order when any of three things is true. The order is null, its length no longer matches `musicList.Length`, or `playPosition` has reached the end. If the list is replaced with a different list of the same length, the old permutation is still a valid set of indices into it. That is good enough, and I do not try to detect the change.

An empty list or a null list gets handled as part of this. Today `Random.Range(0, 0)` returns 0 and `musicList[0]` throws IndexOutOfRangeException. A null list throws a NullReferenceException. Either way the rest of `OnTriggerEnter` never runs, so the point neither spins up nor fades. The helper now returns null in both cases. The trigger plays only when it gets a clip back, so an empty point still stops whatever was playing, speeds its spin to 30 and clears `isHiding`. It just makes no sound. The `Stop()` call above it stays where it is.

Walking through the two-clip list under the new code: suppose the first shuffle yields [1, 0]. The entries play "muzica2" and then "muzica1". The bag is now empty, and `lastClip` is "muzica1". If the next shuffle produces [0, 1], slot 0 holds the last clip, so it is swapped with slot 1, giving [1, 0], and the third entry plays "muzica2". With exactly two distinct clips the result is strict alternation after the first pick. That is the intended fairness, not a side effect. With a single clip the Fisher–Yates loop does not run because `i > 0` fails at once. The guard `playOrder.Length > 1` skips the swap, and that clip plays every time, exactly as it does now.

One edge remains. If the list holds the same clip asset twice, say [A, A, B], the swap can only make slot 0 differ by index. If the swapped-in entry is also A, a repeat can still happen at the boundary. I accept that. The list itself asks for A twice as often as B, and honouring that is more correct than any hidden de-duplication. Order inside a round is never forced, so A, A can also appear back to back within a round for such a list.

Everything else about the point stays as it is: the spin speeds, the `isHiding` toggling, and the `_Fadein` easing in `Update`. The header comment at the top currently says the point "plays a random clip from musicList", which will no longer be accurate. I reword it to describe the shuffled, non-repeating order. I also put a short comment on the `musicList` field saying the order is rebuilt when the list's length changes, so whoever edits the list at runtime knows what to expect.

A test should pin down four things. Entering n times with n distinct clips plays each clip exactly once. Across many rounds no two consecutive entries play the same clip when the list has at least two distinct clips. A single-clip list plays that clip every time. An empty list raises no exception, leaves `clip` unchanged, and still stops the source. The existing setup, which assigns two named clips after adding the component, still compiles and still gets one of those two clips on the first entry.

@@ -1,6 +1,8 @@
 /*
- * Makes a spinning trigger object that plays a random clip from musicList whenever the Player
- * enters it. Start reads the material's starting _Fadein value and, after a random delay of 0.1 to
+ * Makes a spinning trigger object that plays the next clip from musicList whenever the Player
+ * enters it. Clips come from a shuffled order, so every clip plays once before any repeats, and a
+ * new round never opens with the clip that just played (unless the list holds only one clip).
+ * An empty musicList plays nothing. Start reads the material's starting _Fadein value and, after a random delay of 0.1 to
  * 1 second, sets a slow spin. Entering speeds the spin and clears isHiding, exiting slows it and
  * sets isHiding again, and Update eases _Fadein toward 0 or 1 according to that flag.
  */
@@ -15,6 +17,7 @@
 	{
 		alpha = 1f;
 		isHiding = true;
+		playPosition = 0;
 	}
 
 	private AudioSource myAudioSource;
@@ -24,6 +27,12 @@
 	private Material mat;
 
 	private bool isHiding;
+
+	private int[] playOrder;
+
+	private int playPosition;
+
+	private AudioClip lastClip;
 
 	public virtual void OnDeactivate()
 	{
@@ -62,8 +71,12 @@
 				{
 					myAudioSource.Stop();
 				}
-				myAudioSource.clip = musicList[UnityEngine.Random.Range(0, musicList.Length)];
-				myAudioSource.Play();
+				var clip = NextClip();
+				if (clip != null)
+				{
+					myAudioSource.clip = clip;
+					myAudioSource.Play();
+				}
 				GetComponent<Rigidbody>().angularVelocity = Vector3.up * 30f;
 				isHiding = false;
 			}
@@ -80,6 +93,50 @@
 				isHiding = true;
 			}
 		}
+	}
+
+	private AudioClip NextClip()
+	{
+		if (musicList == null || musicList.Length == 0)
+		{
+			return null;
+		}
+		if (playOrder == null || playOrder.Length != musicList.Length || playPosition >= playOrder.Length)
+		{
+			Reshuffle();
+		}
+		var clip = musicList[playOrder[playPosition]];
+		playPosition = playPosition + 1;
+		lastClip = clip;
+		return clip;
+	}
+
+	private void Reshuffle()
+	{
+		if (playOrder == null || playOrder.Length != musicList.Length)
+		{
+			playOrder = new int[musicList.Length];
+		}
+		for (var i = 0; i < playOrder.Length; i++)
+		{
+			playOrder[i] = i;
+		}
+		for (var i = playOrder.Length - 1; i > 0; i--)
+		{
+			var j = UnityEngine.Random.Range(0, i + 1);
+			var tmp = playOrder[i];
+			playOrder[i] = playOrder[j];
+			playOrder[j] = tmp;
+		}
+		// Keep the clip that just ended a round from opening the next one.
+		if (playOrder.Length > 1 && musicList[playOrder[0]] == lastClip)
+		{
+			var swap = UnityEngine.Random.Range(1, playOrder.Length);
+			var tmp = playOrder[0];
+			playOrder[0] = playOrder[swap];
+			playOrder[swap] = tmp;
+		}
+		playPosition = 0;
 	}
 
 	public virtual void Update()
@@ -102,5 +159,6 @@
 		}
 	}
 
+	// The play order is rebuilt on the next entry whenever the length of this list changes.
 	public AudioClip[] musicList;
 }
